When inserting a crossover goes wrong, the log says too little to explain it. A failure partway through insertion records only the bare exception, with no hint of how far the work had got or which cell, sides and connection sites were in play. If the old connector can't be deleted, the user sees a message but nothing is logged, and a failed lookup of the active cell vanishes as well. Make these failures diagnosable from the log alone. What users see and how a crossover is drawn should stay the same.

InsertCrossover does all its work inside one large try, and its outer catch hands the exception to EventLogger.LogEvent and nothing more. Between those two points it resolves a cell, draws an arc, adds two connectors, may move the arc and deletes the old line. Nearly all of these are calls into Excel, and Excel's COM errors tend to be generic, so the same exception text can come from several of them. The log entry therefore says that something failed, but not what was being attempted.

Three other failures leave no trace at all. The catch around flowline.Delete() takes no exception variable: it goes straight to the message box, so the reason for the refusal is gone by the time anyone asks. The inner catch around the nudge and select is an empty block. In PromptForCrossover, the read of XL.App.ActiveCell is also wrapped in an empty catch, and its own comment admits that cellAddress can still be empty when the dialog opens.

The inputs matter as much as the position. InsertCrossover receives the cell address, the flow direction, both sides, both site numbers, both points, the connector type and the alignment flag. A bad address or a site number that the shape doesn't have would explain many failures immediately, yet none of these values reach the log. All of them are enums, numbers, strings, booleans or PointF values, so I can turn them into text at the top of the method without calling Excel. That matters, because reading shape properties inside an error handler could itself fail.

For the position I keep a local string called step and reassign it before each phase. The obvious alternative is a separate try and catch around every phase, but that would change the control flow: each catch would have to decide whether to carry on, and today any failure in those phases that reaches the outer catch abandons the rest. A plain local leaves the flow alone and costs one assignment per phase. It has to be declared before the try so that the catch can read it.

EventLogger is already used here with an exception as its argument, through LogEvent and LogDebugEvent. I don't want to assume that it also accepts plain text, so the context travels as the message of an InvalidOperationException whose inner exception is the real one. That wrapper is never thrown, which means it has no stack trace of its own. If I logged only the wrapper and the logger didn't unfold inner exceptions, the real trace would be lost. So the original exception is logged first, exactly as now, and the context follows as a second entry. The wrapper also repeats the type name and message of the cause, so the two entries are easy to pair.

Take an insertion with cellAddress equal to an empty string, direction LeftToRight, autoalign true, an elbow connector, side1 Right at site 4 and side2 Left at site 2. The sheet.Range lookup most likely throws a COMException. Under the present lines the log gets that exception alone. Under the new ones it gets the same exception, then an entry beginning "Crossover insertion failed while finding the cell and drawing the arc (cell '', direction LeftToRight, autoalign True", followed by the connector type, sides, sites and points. The empty quotes point straight at the cause.

The second example is a connector that Excel refuses to delete, perhaps because it is locked on a protected sheet. Today the user gets the "Delete Connector" message and the log stays empty. With the change, both entries are written before the message box appears, the second naming "deleting the old connector" as the step. The box, its text and the 5.0f nudges remain as they are. Logging first also means that the record exists even if showing the box or selecting the line fails afterwards.

I choose the level for each catch by what it costs the user. A failed deletion leaves the old line beside the new crossover and asks for manual cleanup, so it deserves LogEvent, like the outer failure. The nudge and select are only a convenience after that, and the active cell is only a starting value for the dialog, so both go to LogDebugEvent. The active-cell catch still lets the dialog open, and an ActiveCell that is simply null still raises nothing and logs nothing; if it leads to a failed insertion, the quoted cell in the context entry shows it.

A stale step would be worse than none. The alignment block therefore gets its own value, otherwise an error there would be blamed on the second connector. It is set just before the autoalign test, so with the flag off it is merely overwritten when deletion begins. After the deletion block I set it once more, so that trouble while releasing references isn't reported as a failed deletion, particularly when the deletion had in fact succeeded.

There is one formatting trap. A PointF prints with braces, in the form {X=120, Y=80}. As an argument to string.Format that is harmless, but passing the finished text through Format again as a pattern would throw. The helper therefore joins step, details and cause by concatenation. Nested catches also need distinct variable names in C#, so the one inside the deletion handler is called selectEx.

Two comments stop being true and have to change with the code: the one saying the active-cell failure is swallowed, and the one saying errors in the deletion fallback are ignored. InsertCrossover keeps its public signature, and the add-in module and the task pane, which both only create a Crossover and call PromptForCrossover, need nothing new. I still have to check that two consecutive entries for one failure are acceptable to whatever EventLogger does with them, which is probably just writing them out.

A test would need a stand-in for Excel and a way to capture what is logged. It should pin down that an unresolvable cell yields the original exception followed by an entry naming the cell step and the address, and that a throwing Delete is logged while the message still appears. A failure during alignment should name alignment rather than the second connector. A successful insertion should write none of these context entries.

@@ -94,8 +94,9 @@
                                 // just use where the user has selected
                                 try
                                 {
-                                    // A failure here is swallowed, so cellAddress can still be
-                                    // empty when the dialog opens.
+                                    // A failure here is logged only at debug level and does not
+                                    // stop the dialog, so cellAddress can still be empty when it
+                                    // opens.
                                     Excel.Range cell = XL.App.ActiveCell;
                                     if (cell != null)
                                     {
@@ -103,8 +104,10 @@
                                     }
                                     Utilities.MRCO(cell);
                                 }
-                                catch
-                                { }
+                                catch (Exception ex)
+                                {
+                                    EventLogger.LogDebugEvent(ex);
+                                }
                             }
 
                             bool autoAlign = true;
@@ -162,6 +165,18 @@
         /// </summary>
         public void InsertCrossover(Excel.Shape flowline, Excel.Shape shape1, Excel.Shape shape2, fbShapeSide side1, fbShapeSide side2, PointF pt1, PointF pt2, int site1, int site2, MSCore.MsoConnectorType conType, string cellAddress, fbFlowDirection direction, bool autoalign)
         {
+            // The inputs are put into words up front, from plain values only, so that logging a
+            // failure never has to call back into Excel.
+            string details = string.Format(
+                "cell '{0}', direction {1}, autoalign {2}, connector type {3}, "
+                + "from {4} site {5} at {6}, to {7} site {8} at {9}",
+                cellAddress, direction, autoalign, conType,
+                side1, site1, pt1,
+                side2, site2, pt2);
+
+            // Names the work in hand; it is updated before each phase and read only when one fails.
+            string step = "reading the active sheet and the old connector's line";
+
             try
             {
                 // get the active worksheet
@@ -181,6 +196,8 @@
 
                 Excel.Shapes shapes = sheet.Shapes;
 
+                step = "finding the cell and drawing the arc";
+
                 // convert cell row/column number into a range object
                 Excel.Range cell = (Excel.Range)sheet.Range[cellAddress];
 
@@ -261,6 +278,8 @@
                         endSite = 1;
                     }
                 }
+
+                step = "adding the first connector";
 
                 // The starting endpoints are only rough positions; BeginConnect and EndConnect
                 // then attach this leg from shape1's original site to the arc's beginSite. This
@@ -277,6 +296,8 @@
                 lineFormat1.EndArrowheadStyle = MSCore.MsoArrowheadStyle.msoArrowheadNone;
                 Utilities.MRCO(lineFormat1);
 
+                step = "adding the second connector";
+
                 // The second leg runs from the arc's endSite to shape2's original site and carries
                 // the old line's end arrowhead style, length and width.
                 Excel.Shape conn2 = shapes.AddConnector(conType, arc.Left + arc.Width, arc.Top + arc.Height, pt2.X, pt2.Y);
@@ -292,6 +313,8 @@
                 lineFormat2.EndArrowheadLength = arrowLength;
                 lineFormat2.EndArrowheadWidth = arrowWidth;
                 Utilities.MRCO(lineFormat2);
+
+                step = "aligning the arc";
 
                 if (autoalign)
                 {
@@ -332,15 +355,20 @@
                 }
 
                 // delete the old flowLine
+                step = "deleting the old connector";
                 try
                 {
-                    // If Delete fails, the user is told to delete the connector by hand, and it is
-                    // nudged 5 points right and down and selected so it is not hidden behind the
-                    // arc; errors in that fallback are ignored.
+                    // If Delete fails, the error is logged and the user is told to delete the
+                    // connector by hand. It is then nudged 5 points right and down and selected so
+                    // it is not hidden behind the arc; errors in that fallback are logged only at
+                    // debug level.
                     flowline.Delete();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Logged before the message box, so the cause is kept whatever happens next.
+                    LogInsertFailure(ex, step, details);
+
                     try
                     {
                         MessageBox.Show("FlowBreeze was unable to delete the old connector." + System.Environment.NewLine +  "Please select the connector and use the Delete button on your keyboard.", "Delete Connector",
@@ -350,9 +378,13 @@
                         flowline.IncrementTop(5.0f);
                         flowline.Select(System.Type.Missing);
                     }
-                    catch
-                        {}
-                }
+                    catch (Exception selectEx)
+                    {
+                        EventLogger.LogDebugEvent(selectEx);
+                    }
+                }
+
+                step = "releasing the shape references";
 
                 // These releases run only on the success path; an exception above skips them and
                 // is logged by the outer catch.
@@ -364,8 +396,22 @@
             }
             catch (Exception ex)
             {
-                EventLogger.LogEvent(ex);
-            }
+                LogInsertFailure(ex, step, details);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception itself, then a second entry that says which step of the insertion
+        /// failed and with which inputs. The second entry is never thrown, so it has no stack trace
+        /// of its own; that is why the original is logged first and not only as inner exception.
+        /// </summary>
+        private void LogInsertFailure(Exception ex, string step, string details)
+        {
+            EventLogger.LogEvent(ex);
+
+            string message = "Crossover insertion failed while " + step + " (" + details + "). "
+                + "Cause: " + ex.GetType().Name + ": " + ex.Message;
+            EventLogger.LogEvent(new InvalidOperationException(message, ex));
         }
 
         /// <summary>
